Values that carry a unit, such as "1250 A" or "1250A", never match the bare number "1250", because neither the text comparison nor the numeric comparison accepts the suffix. Ampere and similar lists are often typed with the unit. Callers should be able to name a unit so that a trailing unit after a number is ignored, both in single comparisons and when finding a value's position among the choices. Today's calls must behave as before.

`Matches` trims both sides and rejects blanks. With `protection` it drops a leading "IP" from each side. It then tries a case-insensitive text comparison, and after that a numeric comparison through `TryNumber`. "1250 A" against "1250" fails both: the texts differ, and `TryNumber` cannot parse "1250 A" under the invariant culture with `NumberStyles.Float`. So any choice list or stored value that includes the unit never lines up with a plain number. Ampere values are compared this way, for example `Matches(s.Amper, outAmper, false)`, so this is a likely real mismatch.

The `protection` flag already does the same kind of thing for a known prefix. The natural counterpart is an optional trailing unit, given by the caller, that is removed before comparing. I add it as a fourth optional string parameter to `Matches` and pass it through `FindIndex`. It defaults to null, so every existing positional call stays valid, including `FindIndex(options, text, useNumericIdentity)`, and behaves exactly as today. I prefer a caller-named unit over stripping any trailing letters in general. That keeps the rule narrow and avoids changing results for codes and names that happen to end in letters.

The suffix is stripped only when what stays in front of it parses as a number by `TryNumber`. Without that rule, unit "A" would turn "CA" into "C", and "CA" would then match "C", which is wrong for product group or material names. The value "A" on its own would not collapse to an empty string even then, because the length check already leaves a value no longer than the unit as it is. With the number check, "TA" stays "TA" and "A" stays "A". The unit comparison is ordinal and case-insensitive, like the "IP" check, and the remainder is trimmed, so "1250 a" and "1250A" both reduce to "1250". A comma decimal still works: "1,5 mm" with unit "mm" leaves "1,5", which `TryNumber` accepts. The stripping runs after the protection step, so "IP" prefixes and units can combine. A null or blank unit does nothing.

For example, `Matches("1250 A", "1250")` is false today and stays false, because no unit is given. `Matches("1250 A", "1250", false, "A")` gives true: both sides become "1250" and match as text. `FindIndex(new[] { "1250A", "1600A" }, "1600", false, "A")` returns 1 instead of -1. `Matches("CA", "C", false, "A")` stays false.

Tests should pin down these cases: unit with and without a space, a different case, a comma decimal, a value that is only the unit, a non-numeric remainder, and the unchanged result when no unit is passed. That last one includes `Matches("", "")` still being false.

@@ -20,7 +20,7 @@
                    !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
-        internal static bool Matches(string left, string right, bool protection = false)
+        internal static bool Matches(string left, string right, bool protection = false, string unit = null)
         {
             left = (left ?? string.Empty).Trim();
             right = (right ?? string.Empty).Trim();
@@ -33,6 +33,13 @@
                 if (left.StartsWith("IP", StringComparison.OrdinalIgnoreCase)) left = left.Substring(2).Trim();
                 if (right.StartsWith("IP", StringComparison.OrdinalIgnoreCase)) right = right.Substring(2).Trim();
             }
+            unit = (unit ?? string.Empty).Trim();
+            if (unit.Length > 0)
+            {
+                // With a unit given, "1250 A" and "1250a" both reduce to "1250" and match "1250".
+                left = StripUnit(left, unit);
+                right = StripUnit(right, unit);
+            }
             if (string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
                 return true;
             double a, b;
@@ -42,12 +49,26 @@
                    Math.Abs(a - b) <= Math.Max(1e-6, Math.Max(Math.Abs(a), Math.Abs(b)) * 1e-9);
         }
 
-        internal static int FindIndex(IList<string> choices, string value, bool protection = false)
+        private static string StripUnit(string value, string unit)
+        {
+            // The unit is removed only when a number remains in front of it, so "A" on its own or
+            // a name such as "CA" is compared as it is.
+            if (value.Length > unit.Length && value.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                string rest = value.Substring(0, value.Length - unit.Length).Trim();
+                double number;
+                if (TryNumber(rest, out number))
+                    return rest;
+            }
+            return value;
+        }
+
+        internal static int FindIndex(IList<string> choices, string value, bool protection = false, string unit = null)
         {
             // Returns the first matching index, so with duplicate choices the earlier one wins;
             // returns -1 when none match.
             for (int i = 0; i < choices.Count; i++)
-                if (Matches(choices[i], value, protection)) return i;
+                if (Matches(choices[i], value, protection, unit)) return i;
             return -1;
         }
 
